When something goes wrong inside the global attributes popup, the user is left without help. An error in the attribute editor is not contained in the popup. A close that fails counts as done, so neither the header close button nor the popup's removal tries again, and the caller may never get a result. An editor failure should appear in the popup as a readable German message with a way to try again, and Schließen should stay usable. A failed close should be explained in the open popup and remain repeatable. Successful closing must behave as it does today.

The popup has two places where a failure matters: the hosted AttributesEditComponent and the cancel that ends the modal. Neither is handled here. The editor sits directly in the div of the body template, with nothing around it to take an exception, and HidePopupCancel awaits SafeCancelAsync with nothing around that either. In both cases the exception leaves this component, and the user gets no explanation from the popup itself.

The close path has a second problem, which is about state. HidePopupCancel sets didOkOrCancel to true before it awaits the cancel. That order is right for success, because the Closed event or the disposal that follows must find the flag set and stay quiet. On failure it is wrong: the flag never goes back to false, so the component believes it has reported a result that was never delivered.

A concrete run shows it. The child asks for page 7, so OnNotifyShouldCloseAndGoto writes 7 into modalResult.WantGotoPageId and calls HidePopupCancel. Suppose SafeCancelAsync throws. Today the flag stays true and the exception travels back into the child's callback. If the component is then removed, DisposeAsync finds the flag true and skips its cancel. GlobalAttributesComponent is opened through modal.Show, and a caller waiting on that reference would probably wait for nothing.

With the new lines the same run ends differently. The catch in HidePopupCancel puts the flag back to false and rethrows, and the wrapper HidePopupOrShowError turns the exception into the text "Das Fenster konnte nicht geschlossen werden: " followed by the exception's message. The user can press Schließen again, and if the component is removed instead, DisposeAsync finds the flag false and cancels with the 7 still in modalResult.

I keep the early assignment and undo it on failure; moving it after the await looks simpler but is wrong. While the cancel is running, the modal host may already remove this component, and a disposal at that moment has to see the flag as true. If it were set only afterwards, every ordinary close could lead to a second cancel, which is exactly what the flag exists to prevent.

I also keep HidePopupCancel as a method that throws and put the message handling in a separate step. The three interactive ways out, which are the button, the Closed event and the child's request, can show a message because there is a popup to show it in. DisposeAsync cannot, since its component is going away. It therefore goes on calling HidePopupCancel directly, and a failure there still surfaces instead of being swallowed silently.

The header close button needs one more thing. Closed fires once the popup has gone, so a message placed in that popup would probably never be seen, and I do not want to rely on DxPopup reopening merely because it is rendered again with Visible still true. When the cancel after Closed fails, I raise popupKey, which is set as the key of RalvenorDxPopup. Blazor then builds a fresh popup instance, and that one opens with the message in its footer.

The cost of that fresh instance is that the editor is created anew as well, so input it had not saved is lost. I accept this, because it happens only after the user has already closed the popup and only when the cancel fails. For Schließen and for the child's own request the key does not change, so the editor stays as it is and only the message appears.

For the editor I use the framework's ErrorBoundary. A try/catch around the markup in the body template would not help: that code only describes the child, while the child's initialisation, rendering and event handlers run later under the renderer. The boundary receives exceptions from all of these for the components beneath it. It replaces the editor with the error content, which names the global attributes, includes the exception's message and offers "Erneut versuchen".

That button calls Recover on the captured boundary, which clears the exception and renders the child content again with a new editor. The child content still reads WantGotoPageId from modalResult, so an id written before the failure is passed to the new editor. If the editor fails again, for instance because its data still cannot be loaded, the boundary simply shows its message again. No loop arises, since every attempt needs a click.

The boundary encloses only the editor, not the whole popup. The footer is a separate template, so Schließen keeps working while the editor is in its error state, and it cancels with whatever modalResult holds. The close message goes into the footer for a related reason: the popup is set to Scrollable, and a text at the top of a long attribute list could lie outside the visible part, whereas the footer is where the user has just clicked.

The two measures also depend on each other. The child invokes NotifyShouldCloseAndGoto and probably awaits it, so an exception from a failed cancel would come out in the child and trip the new boundary, replacing a healthy editor with a message about attributes that are fine. Because OnNotifyShouldCloseAndGoto now goes through HidePopupOrShowError, that exception ends here and is described as what it is, a failed close.

Two things still have to be checked. SafeCancelAsync may already absorb some failures, going by its name; the new handling then covers only what it lets through. ErrorBoundary also needs the framework's error boundary logger from the service container, which the Blazor web view setup probably registers. In the render code, the sequence numbers after the new markup have to move up so that they stay unique and in order, as the builder's comment demands.

A test should pin down the flag first: with a cancel that throws once, Schließen shows the message, a second click cancels, and the later disposal adds no further cancel. The same failing cancel followed directly by disposal should deliver the result with page 7. A failure after Closed should yield a new popup instance carrying the message. For the editor, a child that throws should leave Schließen working, and the retry button should bring up a new editor. A successful close should cancel exactly once.

@@ -6,6 +6,9 @@
  * modalResult to SafeCancelAsync. The flag stops a later Closed event or DisposeAsync from
  * cancelling a second time. modalResult is shared with the child through a two-way WantGotoPageId
  * binding, so the page id the child last set goes back to the caller with the cancel.
+ * A cancel that throws clears the flag again, so the popup can still be closed; as long as there is
+ * a popup to show it in, the failure appears in the footer. Errors of the child are caught by an
+ * ErrorBoundary in the body, which leaves the footer and its Schließen button usable.
  */
 #region Using directives
 
@@ -16,6 +19,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using NorvoFen.Main.MainMaui.Components.Attributes.AttributeList;
 using NorvoFen.Main.MainMaui.Components.Base;
@@ -47,26 +51,65 @@
 
 	/// <summary>
 	/// Set before the modal is cancelled, so the Closed event or disposal that follows the close
-	/// finds it true and does nothing.
+	/// finds it true and does nothing. Reset when the cancel throws, because then no result has
+	/// been reported yet.
 	/// </summary>
 	private bool didOkOrCancel;
+
+	/// <summary>
+	/// Message about the last failed attempt to close, shown in the footer; null if there is none.
+	/// </summary>
+	private string? closeError;
+
+	/// <summary>
+	/// Key of the popup. Raising it makes Blazor create a new, open popup in place of one that has
+	/// already closed itself.
+	/// </summary>
+	private int popupKey;
+
+	/// <summary>
+	/// Surrounds the attribute editor; needed to start the editor again after an error.
+	/// </summary>
+	private ErrorBoundary? attributesErrorBoundary;
 
 	#region When shown as popup, X-button / outside click triggers OnClosed
 
 	private async Task HidePopupCancel() {
 		didOkOrCancel = true;
-		await BlazoredModal.SafeCancelAsync(modalResult);
+		try {
+			await BlazoredModal.SafeCancelAsync(modalResult);
+		} catch {
+			// Cancel ist nicht angekommen, also muss ein weiterer Versuch möglich bleiben
+			didOkOrCancel = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Cancels like HidePopupCancel, but turns a failure into the message in the footer. Returns
+	/// false if the cancel failed.
+	/// </summary>
+	private async Task<bool> HidePopupOrShowError() {
+		closeError = null;
+		try {
+			await HidePopupCancel();
+			return true;
+		} catch (Exception ex) {
+			closeError = $"Das Fenster konnte nicht geschlossen werden: {ex.Message}";
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Runs on the popup's Closed event, for example after the header close button. If no close
-	/// path of this component has run yet it cancels now; if HidePopupCancel already ran, it
-	/// returns without a second cancel.
+	/// path of this component has run yet, or the last one failed, it cancels now; otherwise it
+	/// returns without a second cancel. If the cancel fails, the popup is shown again with the
+	/// message.
 	/// </summary>
 	private async Task OnPopupClosed() {
 		// wenn es nicht über OK/Cancel geschlossen wurde, dann Cancel
-		if (!didOkOrCancel) {
-			await HidePopupCancel();
+		if (!didOkOrCancel && !await HidePopupOrShowError()) {
+			popupKey++;
 		}
 	}
 
@@ -78,15 +121,17 @@
 	/// </summary>
 	private async Task OnNotifyShouldCloseAndGoto(int wantGotoPageId) {
 		modalResult.WantGotoPageId = wantGotoPageId;
-		await HidePopupCancel();
-	}
-
-	/// <summary>
-	/// Reports a result when the component is removed before any close path has run, by cancelling
-	/// with the current modalResult.
+		await HidePopupOrShowError();
+	}
+
+	/// <summary>
+	/// Reports a result when the component is removed before any close path has succeeded, by
+	/// cancelling with the current modalResult. There is no popup left for a message here, so a
+	/// failure is passed on.
 	/// </summary>
 	public async ValueTask DisposeAsync() {
 		// wenn die Componente geschlossen wird, ohne dass OK/Cancel betätigt wurde
+		// (oder nachdem ein Cancel fehlgeschlagen ist),
 		// dann als Cancel werten
 		if (!didOkOrCancel) {
 			await HidePopupCancel();
@@ -101,6 +146,7 @@
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder) {
 		__builder.OpenComponent<RalvenorDxPopup>(0);
+		__builder.SetKey(popupKey);
 		__builder.AddComponentParameter(1, "AllowResize", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
 		__builder.AddComponentParameter(2, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
 		__builder.AddComponentParameter(3, "ShowHeader", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
@@ -125,22 +171,52 @@
 		__builder.AddAttribute(18, "BodyContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)((context) => (__builder2) => {
 			__builder2.OpenElement(19, "div");
 			__builder2.AddAttribute(20, "data-bs-theme", "light");
-			__builder2.OpenComponent<NorvoFen.Main.MainMaui.Components.Attributes.AttributeList.AttributesEditComponent>(21);
-			__builder2.AddComponentParameter(22, "NotifyShouldCloseAndGoto", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, OnNotifyShouldCloseAndGoto)));
-			// Two-way binding: the child reads the current id from modalResult and writes changes
-			// back through WantGotoPageIdChanged, with no separate field here.
-			__builder2.AddComponentParameter(23, "WantGotoPageId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(modalResult.WantGotoPageId));
-			__builder2.AddComponentParameter(24, "WantGotoPageIdChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => modalResult.WantGotoPageId = __value, modalResult.WantGotoPageId))));
+			// Only the editor is inside the boundary, so the footer survives an error of the editor.
+			__builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Web.ErrorBoundary>(21);
+			__builder2.AddAttribute(22, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+				__builder3.OpenComponent<NorvoFen.Main.MainMaui.Components.Attributes.AttributeList.AttributesEditComponent>(23);
+				__builder3.AddComponentParameter(24, "NotifyShouldCloseAndGoto", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, OnNotifyShouldCloseAndGoto)));
+				// Two-way binding: the child reads the current id from modalResult and writes changes
+				// back through WantGotoPageIdChanged, with no separate field here.
+				__builder3.AddComponentParameter(25, "WantGotoPageId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(modalResult.WantGotoPageId));
+				__builder3.AddComponentParameter(26, "WantGotoPageIdChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => modalResult.WantGotoPageId = __value, modalResult.WantGotoPageId))));
+				__builder3.CloseComponent();
+			}
+			));
+			__builder2.AddAttribute(27, "ErrorContent", (global::Microsoft.AspNetCore.Components.RenderFragment<Exception>)((editorError) => (__builder3) => {
+				__builder3.OpenElement(28, "div");
+				__builder3.AddAttribute(29, "class", "alert alert-danger");
+				__builder3.AddAttribute(30, "role", "alert");
+				__builder3.OpenElement(31, "p");
+				__builder3.AddContent(32, $"Beim Anzeigen oder Bearbeiten der globalen Attribute ist ein Fehler aufgetreten: {editorError.Message}");
+				__builder3.CloseElement();
+				__builder3.OpenElement(33, "button");
+				__builder3.AddAttribute(34, "class", "btn btn-secondary");
+				__builder3.AddAttribute(35, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => attributesErrorBoundary?.Recover()));
+				__builder3.AddMarkupContent(36, "Erneut versuchen");
+				__builder3.CloseElement();
+				__builder3.CloseElement();
+			}
+			));
+			__builder2.AddComponentReferenceCapture(37, __value => attributesErrorBoundary = (ErrorBoundary)__value);
 			__builder2.CloseComponent();
 			__builder2.CloseElement();
 		}
 		));
-		__builder.AddAttribute(25, "FooterContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)((context) => (__builder2) => {
-			__builder2.OpenElement(26, "button");
-			__builder2.AddAttribute(27, "class", "btn btn-primary");
+		__builder.AddAttribute(38, "FooterContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)((context) => (__builder2) => {
+			// Shown here and not in the body, which may be scrolled away from its top.
+			if (closeError != null) {
+				__builder2.OpenElement(39, "div");
+				__builder2.AddAttribute(40, "class", "text-danger me-auto");
+				__builder2.AddAttribute(41, "role", "alert");
+				__builder2.AddContent(42, closeError);
+				__builder2.CloseElement();
+			}
+			__builder2.OpenElement(43, "button");
+			__builder2.AddAttribute(44, "class", "btn btn-primary");
 			// Closing is always a cancel in this popup; it has no OK result.
-			__builder2.AddAttribute(28, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HidePopupCancel()));
-			__builder2.AddMarkupContent(29, "Schließen");
+			__builder2.AddAttribute(45, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HidePopupOrShowError()));
+			__builder2.AddMarkupContent(46, "Schließen");
 			__builder2.CloseElement();
 		}
 		));
